The placement checks for ice platforms are hard to read and easy to get wrong. Every probe point is spelled out as a long chain of up and right vectors, the same corner pairs are written out in several methods, and two of the overlap checks test some of their points twice. Moves along one axis also repeat the whole position each time. Make the probes and moves short enough to compare at a glance and test each point only once per check. Platforms must still land, shift, break others and disappear exactly as they do today.

The placement code asks one question over and over: is the point at some offset from the platform's centre on ground, or on the lake? Each time it builds that point by hand from base.transform.position, Vector3.up and Vector3.right, with the signs carried by the operators between them. In the overlap checks this puts up to eight such expressions in a single condition. To learn which corners are tested, a reader has to decode every sign, and that is where a mistake would hide.

The repetition has already produced waste. AnyPointOverlapPlatform makes eight calls, and its own summary admits that they cover only four distinct points, because the last four are the first four with the terms in another order. AllPointsCollideWithPlatforms has a milder form of the same thing: its seventh and eighth calls repeat the first and third, so six points are really tested. The comment in CheckPosition speaks of eight probes and so has to change along with the condition.

I want one small method that turns an x and y offset into a point, and one that asks OverlappingPlatform about it. With those, a corner reads as a pair of signed numbers. The arithmetic stays the same: adding Vector3.up times a reach only touches y, adding Vector3.right times a reach only touches x, and z gains nothing in either form. The lake-edge tests and the search for other ice platforms can take their points from the same place.

Above that, the pairs deserve names of their own. AlignToPlatforms tests two corners on the right, two on the left, two below and two above. AllPointsCollideWithPlatforms needs the right, left and lower pairs with exactly the same offsets, including the 1.175 factor on the lower one. One method for a vertical side and one for a horizontal edge cover both users, and the fact that the two checks share their corners becomes plain.

Order matters here, and it is the main thing I have to respect. AlignToPlatforms snaps against lastAnalyzedPlatform, which OverlappingPlatform leaves behind, so the second probe of a pair normally decides which collider's bounds are used. The side check therefore has to ask about the upper corner before the lower, and the edge check about the right corner before the left, as the present conditions do. I also keep the downPlatform test after the lower pair instead of moving it in front, so that the probes still run and leave the same ground behind.

Dropping the repeated probes needs the same care. In AnyPointOverlapPlatform a repeat is only reached when all four distinct points have come back clear, so it can only come back clear again. In AllPointsCollideWithPlatforms a repeat is only reached when the six distinct points are all blocked, so it cannot turn the answer to false. A failed check therefore stops at the same probe as before and leaves the same ground recorded.

There is one internal difference when that second check succeeds. Today the last probe is the upper left corner, and afterwards it is the lower left one, so the private field may hold another piece of ground. The comment in CheckPosition says that the platform splashes and is removed in that case, so nothing goes on to align against the recorded ground. I accept that in exchange for not testing the two points again.

A concrete case: take a platform at (10, 5) with a reach of 1.5. The present full-block check probes (11.5, 6.5), (11.5, 3.5), (8.5, 6.5), (8.5, 3.5), (11.5, 3.2375) and (8.5, 3.2375), and then (11.5, 6.5) and (8.5, 6.5) once more. The new one asks about the first six in the same order and stops. If (8.5, 3.5) is open water, both forms return false after the fourth probe.

AlignDiagonals is four copies of one rule: if a corner is blocked and the one across from it is clear, move by a fixed shift. The horizontal side of the second probe is always the opposite of the first, while its height differs between the upper and lower cases. I pass the corner, the opposite height and the shift. With size 1.5 and distanceMultiplier 0.6, a platform at (10, 5) whose corner at (11.5, 7.25) is blocked while (8.5, 7.25) is clear moves to (9.1, 4.1) in both forms.

I did consider deriving the shift from the sign of the corner, which would save an argument. But size is a parameter of a public method, and a negative value would then move the platform the other way from today. Writing the shift out keeps the result equal for any value passed. The four checks also have to stay consecutive calls that read the current position each time, because an earlier shift changes where the later corners lie; points worked out once at the top would be wrong.

The one-axis moves are the other repeated shape. The lake clamps and AlignToPlatforms both rebuild a full vector to change x or y, keep the other coordinate and set z to 0. Two tiny setters carry that, and the zero z is part of what they do, so a platform's depth comes out as it does now. For the left lake edge I also fold the nested condition into one, matching the right and top edges beside it. With centre x 10, halfWidth 1.85 and a lake edge at 9, the platform still ends at 10.85 if its edge point is off the lake. The log texts stay as they are.

CheckOtherPlatform picks its point through a counter and four separate conditions on that counter, which is a list written the long way round. Spelling out the four points as an array keeps their order: upper right, upper left, lower right, lower left, at 1.1 sideways, 1.1 up and 1 down. These can safely be computed before the loop, since the loop itself does not move this platform. What happens to each platform found there is untouched.

No public method changes its name or parameters, and the new ones are private. That matters because IceGround calls CollisionWithPlayer, IcePlatformDisabler calls DestroyPlatform, and GranadeController sets destroyOtherPlatforms on a platform, so all of those must go on working without change. I do not see a reason to make the reaches configurable or to merge the different offsets of the various checks: the upper probes sit at different heights in different methods, and levelling them would alter where platforms fit.

A test should pin down positions instead of call shapes. Useful cases are a blocked right side, a blocked left side, blocked ground below with and without downPlatform, and a single blocked corner for each of the four diagonals, each compared with the coordinates the present formulas give. Two different grounds along one side would guard the probe order, since the snap should follow the lower one. For the overlap checks, blocking one distinct point at a time should make AnyPointOverlapPlatform true, and clearing one at a time should make AllPointsCollideWithPlatforms false.

@@ -142,7 +142,7 @@
 		// changes made in the spawn frame.
 		yield return null;
 		originalPosition = base.transform.position;
-		// If all eight probes are blocked, there is no water to sit on;
+		// If all six probes are blocked, there is no water to sit on;
 		// AllPointsCollideWithPlatforms splashes and the platform is removed.
 		if (!scenario && AllPointsCollideWithPlatforms())
 		{
@@ -254,25 +254,22 @@
 			SpriteRenderer lakeSprite = ground.spritesParent.transform.GetChild(1).GetComponent<SpriteRenderer>();
 			// An edge is pushed inward only when the edge point is off the lake and past the
 			// sprite bounds; e.g. centre x 10, halfWidth 1.85 and min.x 9 give x 10.85.
-			if (!PointInsideLake(base.transform.position - Vector3.right * halfWidth))
-			{
-				if (base.transform.position.x - halfWidth < lakeSprite.bounds.min.x)
-				{
-					UnityEngine.Debug.Log("colocando dentro do lago pela esquerda");
-					base.transform.position = new Vector3(lakeSprite.bounds.min.x + halfWidth, base.transform.position.y, 0f);
-				}
-			}
-			if (!PointInsideLake(base.transform.position + Vector3.right * halfWidth) && base.transform.position.x + halfWidth > lakeSprite.bounds.max.x)
+			if (!PointInsideLake(ProbePoint(-halfWidth, 0f)) && base.transform.position.x - halfWidth < lakeSprite.bounds.min.x)
+			{
+				UnityEngine.Debug.Log("colocando dentro do lago pela esquerda");
+				MoveToX(lakeSprite.bounds.min.x + halfWidth);
+			}
+			if (!PointInsideLake(ProbePoint(halfWidth, 0f)) && base.transform.position.x + halfWidth > lakeSprite.bounds.max.x)
 			{
 				UnityEngine.Debug.Log("colocando dentro do lago pela direita");
-				base.transform.position = new Vector3(lakeSprite.bounds.max.x - halfWidth, base.transform.position.y, 0f);
-			}
-			if (!PointInsideLake(base.transform.position + Vector3.up * halfHeight) && base.transform.position.y + halfHeight > lakeSprite.bounds.max.y)
+				MoveToX(lakeSprite.bounds.max.x - halfWidth);
+			}
+			if (!PointInsideLake(ProbePoint(0f, halfHeight)) && base.transform.position.y + halfHeight > lakeSprite.bounds.max.y)
 			{
 				UnityEngine.Debug.Log("colocando dentro do lago por cima");
 				// The top clamp uses 0.75 of halfHeight, so with max.y 20 a large platform ends at
 				// y 18.5.
-				base.transform.position = new Vector3(base.transform.position.x, lakeSprite.bounds.max.y - halfHeight * 0.75f, 0f);
+				MoveToY(lakeSprite.bounds.max.y - halfHeight * 0.75f);
 			}
 			// Bottom-edge case: the platform sits 1 unit above the lake's bottom with the reflex
 			// shown. A large platform also gets a sliced 6 by 4.32 sprite moved down 0.87.
@@ -281,7 +278,7 @@
 				UnityEngine.Debug.Log("colocando dentro do lago por baixo");
 				downPlatform = true;
 				myAnimator.myReflex.gameObject.SetActive(true);
-				base.transform.position = new Vector3(base.transform.position.x, lakeSprite.bounds.min.y + 1f, 0f);
+				MoveToY(lakeSprite.bounds.min.y + 1f);
 				if (!small)
 				{
 					myAnimator.GetComponent<SpriteRenderer>().drawMode = SpriteDrawMode.Sliced;
@@ -334,26 +331,27 @@
 			size *= 0.5f;
 			distanceMultiplier *= 0.3f;
 		}
-		if (OverlappingPlatform(base.transform.position + Vector3.up * size * 1.5f + Vector3.right * size) && !OverlappingPlatform(base.transform.position + Vector3.up * size * 1.5f - Vector3.right * size))
-		{
-			base.transform.position += Vector3.down * size * distanceMultiplier - Vector3.right * size * distanceMultiplier;
-		}
-		if (OverlappingPlatform(base.transform.position + Vector3.up * size * 1.5f - Vector3.right * size) && !OverlappingPlatform(base.transform.position + Vector3.up * size * 1.5f + Vector3.right * size))
-		{
-			base.transform.position += Vector3.down * size * distanceMultiplier + Vector3.right * size * distanceMultiplier;
-		}
-		if (OverlappingPlatform(base.transform.position - Vector3.up * size + Vector3.right * size) && !OverlappingPlatform(base.transform.position + Vector3.up * size - Vector3.right * size))
-		{
-			base.transform.position += Vector3.up * size * distanceMultiplier - Vector3.right * size * distanceMultiplier;
-		}
-		if (OverlappingPlatform(base.transform.position - Vector3.up * size - Vector3.right * size) && !OverlappingPlatform(base.transform.position + Vector3.up * size + Vector3.right * size))
-		{
-			base.transform.position += Vector3.up * size * distanceMultiplier + Vector3.right * size * distanceMultiplier;
-		}
-	}
-
-	/// <summary>
-	/// The eight calls cover only four distinct points. Large platforms probe ±1.5 in x at +2 and
+		float shift = size * distanceMultiplier;
+		ShiftOffCorner(size, size * 1.5f, size * 1.5f, new Vector3(-shift, -shift, 0f));
+		ShiftOffCorner(-size, size * 1.5f, size * 1.5f, new Vector3(shift, -shift, 0f));
+		ShiftOffCorner(size, -size, size, new Vector3(-shift, shift, 0f));
+		ShiftOffCorner(-size, -size, size, new Vector3(shift, shift, 0f));
+	}
+
+	/// <summary>
+	/// Applies shift when the corner is blocked and the point on the other side, at oppositeY, is
+	/// clear.
+	/// </summary>
+	private void ShiftOffCorner(float cornerX, float cornerY, float oppositeY, Vector3 shift)
+	{
+		if (BlockedAt(cornerX, cornerY) && !BlockedAt(-cornerX, oppositeY))
+		{
+			base.transform.position += shift;
+		}
+	}
+
+	/// <summary>
+	/// Probes four points, two on each side. Large platforms probe ±1.5 in x at +2 and
 	/// −1.5 in y; small ones probe ±0.4 in x at +1.25 and −0.4 in y. Scenario respawns also poll
 	/// this until the spot is clear.
 	/// </summary>
@@ -369,11 +367,7 @@
 		{
 			topReach = 1.25f;
 		}
-		if (OverlappingPlatform(base.transform.position + Vector3.up * topReach + Vector3.right * sideReach) || OverlappingPlatform(base.transform.position - Vector3.up * sideReach + Vector3.right * sideReach) || OverlappingPlatform(base.transform.position + Vector3.up * topReach - Vector3.right * sideReach) || OverlappingPlatform(base.transform.position - Vector3.up * sideReach - Vector3.right * sideReach) || OverlappingPlatform(base.transform.position + Vector3.right * sideReach - Vector3.up * sideReach) || OverlappingPlatform(base.transform.position - Vector3.right * sideReach - Vector3.up * sideReach) || OverlappingPlatform(base.transform.position + Vector3.right * sideReach + Vector3.up * topReach) || OverlappingPlatform(base.transform.position - Vector3.right * sideReach + Vector3.up * topReach))
-		{
-			return true;
-		}
-		return false;
+		return BlockedAt(sideReach, topReach) || BlockedAt(sideReach, -sideReach) || BlockedAt(-sideReach, topReach) || BlockedAt(-sideReach, -sideReach);
 	}
 
 	/// <summary>
@@ -429,7 +423,7 @@
 		{
 			reach *= 0.5f;
 		}
-		if (OverlappingPlatform(base.transform.position + Vector3.up * reach + Vector3.right * reach) && OverlappingPlatform(base.transform.position - Vector3.up * reach + Vector3.right * reach) && OverlappingPlatform(base.transform.position + Vector3.up * reach - Vector3.right * reach) && OverlappingPlatform(base.transform.position - Vector3.up * reach - Vector3.right * reach) && OverlappingPlatform(base.transform.position + Vector3.right * reach - Vector3.up * reach * 1.175f) && OverlappingPlatform(base.transform.position - Vector3.right * reach - Vector3.up * reach * 1.175f) && OverlappingPlatform(base.transform.position + Vector3.right * reach + Vector3.up * reach) && OverlappingPlatform(base.transform.position - Vector3.right * reach + Vector3.up * reach))
+		if (SideBlocked(reach, reach) && SideBlocked(-reach, reach) && EdgeBlocked(-reach * 1.175f, reach))
 		{
 			SplashEffect();
 			return true;
@@ -476,23 +470,60 @@
 		{
 			reach *= 0.5f;
 		}
-		if (OverlappingPlatform(base.transform.position + Vector3.up * reach + Vector3.right * reach) && OverlappingPlatform(base.transform.position - Vector3.up * reach + Vector3.right * reach))
-		{
-			base.transform.position = new Vector3(lastAnalyzedPlatform.myCollider.bounds.min.x - reach * 1.025f, base.transform.position.y, 0f);
-		}
-		if (OverlappingPlatform(base.transform.position + Vector3.up * reach - Vector3.right * reach) && OverlappingPlatform(base.transform.position - Vector3.up * reach - Vector3.right * reach))
-		{
-			base.transform.position = new Vector3(lastAnalyzedPlatform.myCollider.bounds.max.x + reach * 1.025f, base.transform.position.y, 0f);
+		if (SideBlocked(reach, reach))
+		{
+			MoveToX(lastAnalyzedPlatform.myCollider.bounds.min.x - reach * 1.025f);
+		}
+		if (SideBlocked(-reach, reach))
+		{
+			MoveToX(lastAnalyzedPlatform.myCollider.bounds.max.x + reach * 1.025f);
 		}
 		// Skipped for downPlatform, which keeps its lake-edge y.
-		if (OverlappingPlatform(base.transform.position + Vector3.right * reach - Vector3.up * reach * 1.175f) && OverlappingPlatform(base.transform.position - Vector3.right * reach - Vector3.up * reach * 1.175f) && !downPlatform)
-		{
-			base.transform.position = new Vector3(base.transform.position.x, lastAnalyzedPlatform.myCollider.bounds.max.y + reach * 1.2f, 0f);
-		}
-		if (OverlappingPlatform(base.transform.position + Vector3.right * reach + Vector3.up * reach * 1.5f) && OverlappingPlatform(base.transform.position - Vector3.right * reach + Vector3.up * reach * 1.5f))
-		{
-			base.transform.position = new Vector3(base.transform.position.x, lastAnalyzedPlatform.myCollider.bounds.min.y - reach * 1.5f, 0f);
-		}
+		if (EdgeBlocked(-reach * 1.175f, reach) && !downPlatform)
+		{
+			MoveToY(lastAnalyzedPlatform.myCollider.bounds.max.y + reach * 1.2f);
+		}
+		if (EdgeBlocked(reach * 1.5f, reach))
+		{
+			MoveToY(lastAnalyzedPlatform.myCollider.bounds.min.y - reach * 1.5f);
+		}
+	}
+
+	private Vector3 ProbePoint(float x, float y)
+	{
+		return base.transform.position + new Vector3(x, y, 0f);
+	}
+
+	private bool BlockedAt(float x, float y)
+	{
+		return OverlappingPlatform(ProbePoint(x, y));
+	}
+
+	/// <summary>
+	/// Probes the upper corner at x before the lower one; AlignToPlatforms relies on that order
+	/// through lastAnalyzedPlatform.
+	/// </summary>
+	private bool SideBlocked(float x, float reach)
+	{
+		return BlockedAt(x, reach) && BlockedAt(x, -reach);
+	}
+
+	/// <summary>
+	/// Probes the right corner at y before the left one, for the same reason as SideBlocked.
+	/// </summary>
+	private bool EdgeBlocked(float y, float reach)
+	{
+		return BlockedAt(reach, y) && BlockedAt(-reach, y);
+	}
+
+	private void MoveToX(float x)
+	{
+		base.transform.position = new Vector3(x, base.transform.position.y, 0f);
+	}
+
+	private void MoveToY(float y)
+	{
+		base.transform.position = new Vector3(base.transform.position.x, y, 0f);
 	}
 
 	/// <summary>
@@ -520,25 +551,15 @@
 	/// </summary>
 	public void CheckOtherPlatform()
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			Vector3 point = Vector3.zero;
-			if (i == 0)
-			{
-				point = base.transform.position + Vector3.up * 1.1f + Vector3.right * 1.1f;
-			}
-			if (i == 1)
-			{
-				point = base.transform.position + Vector3.up * 1.1f + Vector3.right * -1.1f;
-			}
-			if (i == 2)
-			{
-				point = base.transform.position + Vector3.up * -1f + Vector3.right * 1.1f;
-			}
-			if (i == 3)
-			{
-				point = base.transform.position + Vector3.up * -1f + Vector3.right * -1.1f;
-			}
+		Vector3[] probePoints = new Vector3[]
+		{
+			ProbePoint(1.1f, 1.1f),
+			ProbePoint(-1.1f, 1.1f),
+			ProbePoint(1.1f, -1f),
+			ProbePoint(-1.1f, -1f)
+		};
+		foreach (Vector3 point in probePoints)
+		{
 			foreach (Collider2D collider2D in Physics2D.OverlapPointAll(point, 256))
 			{
 				if (collider2D.gameObject != base.gameObject)
